LineReader calls its progress callback on every single line it reads. For a large file that means tens of thousands of progress updates, and in a UI panel each update may repaint a bar. A caller should be able to ask for coarser reporting, for example only when progress has moved on by a few percent, while the bar still starts moving on the first line and ends at exactly 100. The existing way of constructing a LineReader must keep reporting every read exactly as it does now.

Today LineReader counts the file's lines in its constructor. On every ReadLine it increments LineNumber and calls _setProgress with 100.0 * LineNumber / _lineCount. There is no condition around that call, so a 200-line file produces 201 callbacks: one per line, plus one for the final read that returns null. That last read reports 100.5, because LineNumber still advances past the counted lines. The parser that uses this reader reads its file to the end line by line, so it gets one callback per line of the file. That is probably far more updates than any progress display needs.

What I want is an optional progress step, given in percent, below which a rise in progress is not reported. It belongs in LineReader and not in the caller. Only the reader knows when a read is the first, when it is the last counted line, and when it has gone past the count. A caller that throttles on its own side would still be called on every line, and it could not tell the last line from any other without knowing _lineCount.

I will add a second constructor that takes fileName, setProgress and a double progressStep. The existing two-argument constructor chains to it with a step of 0. The new constructor does what the old one did and also stores the step. With a step of 0, nothing changes for the callers that exist today: every read is reported with the same value as before, including the 100.5 past the end and whatever an empty file gives. I also expose the step as a read-only ProgressStep property, so a caller can check what the reader was built with.

For the step value I have two choices: validate it and throw, or normalise it. Throwing inside the constructor body is awkward, because base(fileName) has already opened the stream by then. An exception there would leave a StreamReader that nobody disposes. So I normalise instead: NaN or a negative step becomes 0, which means "report every read". That is the behaviour a caller would get without the option, so a bad value degrades to today's behaviour instead of leaking a handle.

ReadLine keeps its shape. It reads the line, increments LineNumber and computes the same percentage into a local. It then asks a private IsProgressDue method whether to call _setProgress. When the answer is yes, it records that a report has happened and which value was reported. The comment in ReadLine about the 50th read of a 200-line file giving 25 is still true. I extend it to say that the read past the end gives a value above 100, which is what motivates one of the rules.

The rules in IsProgressDue are these. With a step of 0 or less, every read is due, which keeps the current behaviour. With a positive step, a read past the counted lines (LineNumber greater than _lineCount) is never due, so the extra null read no longer pushes the bar past 100. Next, the first read is always due, and so is the read of the last counted line (LineNumber equal to _lineCount). That way the display starts moving at once and finishes at exactly 100. Any other read is due only when progress minus the last reported value is at least the step.

The order of these checks matters. The "past the end" rule has to come before the "first read" rule. Otherwise an empty file, where _lineCount is 0 and the first read already has LineNumber 1, would report 100.0 * 1 / 0, which is positive infinity. With the chosen order, an empty file read with a positive step reports nothing at all. That seems the honest result when there are no lines to show progress for. Without a step, the empty-file behaviour stays exactly as it is today.

Here is an example with a 200-line file. Under the present lines, ReadLine calls the callback 201 times with 0.5, 1.0, and so on up to 100.0, then 100.5. With a step of 5, the first read reports 0.5. Reads 2 to 10 rise by at most 4.5 and are skipped. Read 11 gives 5.5, exactly 5.0 above 0.5, so it is reported. The same happens at reads 21, 31 and so on up to 191, which gives 95.5. Read 200 gives 100.0 and is reported because it is the last counted line, even though the rise is only 4.5. Read 201 returns null and is skipped because it is past the count. That is 21 callbacks instead of 201, and the last one is 100.

A second example shows why the explicit past-the-end rule is needed and not just the step test. With a step of 0.5 on the same file, the null read rises from 100.0 to 100.5. That is exactly one step, so the step test alone would report it. The LineNumber greater than _lineCount rule suppresses it, so with any positive step the last value a caller sees is 100.

Floating-point subtraction could in principle leave a rise a hair below the step, so one report comes a line later than expected. In this example every value is a multiple of 0.5 and exact. In general a delay of one line is harmless for a progress display, so I do not add a tolerance. A caller who reads past the end repeatedly keeps LineNumber rising. Without a step, that still reports growing values as before. With a step, those reads are all suppressed.

Nothing else has to change. The parser keeps using the two-argument constructor and gets every read reported as now, so its LineNumber and Line checks are unaffected. The header comment of the file describes LineReader as reporting progress on each ReadLine, so I rewrite that sentence to mention the optional step. I document the new constructor, including how a negative step is treated.

A test should pin down several things. The two-argument constructor on a 200-line file still yields 201 callbacks ending in 100.5. A step of 5 on the same file yields exactly the 21 values above, first 0.5 and last 100.0. A step of 0.5 does not report 100.5. An empty file with a positive step produces no callback. A negative or NaN step behaves like a step of 0.

@@ -2,7 +2,8 @@
  * FilePath splits names into directory, local name, base name and extension text, and escapes
  * illegal characters. Its delete and rename methods swallow errors, and temp files created through
  * it stay in a static list until DeleteTempFiles removes them. LineReader counts a file's lines up
- * front so that each ReadLine can report percent progress. LineWriter tracks the number of the
+ * front so that ReadLine can report percent progress, either after every read or, when a progress
+ * step is given, only once progress has risen by that step. LineWriter tracks the number of the
  * next line to be written.
  */
 using System;
@@ -146,11 +147,33 @@
 
 		private readonly Action<double> _setProgress;
 		private readonly int _lineCount;
-
-		public LineReader(string fileName, Action<double> setProgress) : base(fileName)
+		private readonly double _progressStep;
+		private bool _hasReported;
+		private double _lastReportedProgress;
+
+		/// <summary>
+		/// The smallest rise in percent between two progress reports. Zero means that every read
+		/// is reported.
+		/// </summary>
+		public double ProgressStep => _progressStep;
+
+		public LineReader(string fileName, Action<double> setProgress) : this(fileName, setProgress, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but setProgress is called only when progress has
+		/// risen by at least progressStep percent since the last report, and always on the first
+		/// read and on the read of the last counted line. Reads past the counted lines are not
+		/// reported. A step of 0, a negative step or NaN reports every read, as the two-argument
+		/// constructor does.
+		/// </summary>
+		public LineReader(string fileName, Action<double> setProgress, double progressStep) : base(fileName)
 		{
 			FileName = fileName;
 			_setProgress = setProgress;
+			// The stream is already open here, so a bad step is not thrown on but treated as 0.
+			_progressStep = double.IsNaN(progressStep) ? 0.0 : Math.Max(0.0, progressStep);
 			// The constructor opens the file a second time just to count its lines, and ReadLine
 			// uses that count as the progress denominator.
 			_lineCount = 0;
@@ -162,10 +185,32 @@
 		{
 			Line = base.ReadLine();
 			LineNumber++;
-			// Progress is a percentage, so the 50th read of a 200-line file reports 25. LineNumber
-			// also advances on the final read that returns null.
-			_setProgress(100.0 * LineNumber / _lineCount);
+			// Progress is a percentage, so the 50th read of a 200-line file gives 25. LineNumber
+			// also advances on the final read that returns null, which gives a value above 100.
+			double progress = 100.0 * LineNumber / _lineCount;
+			if (IsProgressDue(progress))
+			{
+				_hasReported = true;
+				_lastReportedProgress = progress;
+				_setProgress(progress);
+			}
 			return Line;
+		}
+
+		// With no step every read is due, as it always was. With a step, reads past the counted
+		// lines are never due, so the null read at the end and an empty file report nothing. The
+		// first read and the read of the last counted line are always due, so the bar starts
+		// moving at once and ends at 100; any other read is due only once progress has risen by
+		// at least the step since the last report.
+		private bool IsProgressDue(double progress)
+		{
+			if (_progressStep <= 0)
+				return true;
+			if (LineNumber > _lineCount)
+				return false;
+			if (!_hasReported || LineNumber == _lineCount)
+				return true;
+			return progress - _lastReportedProgress >= _progressStep;
 		}
 	}
 
